Music changes are abrupt. Whenever a gameplay state pushes or pops a track on a music player (for example switching from a sneak theme to a chase theme, or returning to the menu music), the old clip is cut off and the new one starts at full volume in the same frame. When the last track is popped, the music simply stops. This sounds jarring and can click. Track changes should fade: the old track fades out, then the new one fades in. Requests that arrive mid-fade must resolve cleanly, and each track's resume position must stay correct. The fade length should be adjustable, including switching fades off.

Today each AUPlayer switches tracks synchronously inside PlayTrack. It remembers the clip name of CurrentTrack and, if the source exists, writes Source.time into CurrentTrack.PauseTime. It then makes the requested data current and returns early when the clip name is unchanged. Otherwise it assigns the new clip, seeks to that track's PauseTime and calls Play. PopTrack either replays the new top of the stack through PlayTrack or, when the stack is empty, clears CurrentTrack and calls Source.Stop. Every path is instantaneous. The file already worries about pops elsewhere: ContinuousAudioClip lerps its volume over the first frames for exactly that reason. The music players, which swap whole clips while they are loud, get no such treatment.

Take an example. Sneak has been playing for 40 seconds and a chase begins. The current lines store 40 as the sneak track's PauseTime, load the chase clip at its stored PauseTime (0 the first time) and play it at full volume, all in one frame. Under the new lines, with the default fade time of 1 second, the sneak track keeps playing and its volume drops towards 0 at a rate of BaseVolume divided by half the fade time. With the default volume of 1 that is 2 per second, so it takes half a second. Only then is its position recorded, roughly 40.5, and the chase clip is loaded at its PauseTime. That clip rises back to full volume over the next half second.

The fade has to run across frames, so it needs a coroutine. The class already has a host for that: CoRoutiner, the SubscribeEvents component that PlayDelayedSoundEffect starts coroutines on. Its GameObject is marked DontDestroyOnLoad, so a fade that straddles a scene load keeps running. I considered driving the fade from the existing Event_OnUpdate lambda, the way ContinuousClips are updated. That would mean the static constructor iterating players and the players exposing fade state. A coroutine owned by each AUPlayer keeps the logic in one place, and stopping it is a single StopCoroutine call on the stored Coroutine handle.

The hard part is that a fade creates a window in which the track we consider current is not the track we hear. During fade-out, CurrentTrack already points at the new data, but the source still holds the old clip. The current code writes Source.time into CurrentTrack.PauseTime at the start of every PlayTrack. If a second request arrived mid-fade, that line would store the old clip's playback time on the intermediate track, which has never played. So I separate the two ideas. CurrentTrack stays "what the stack wants". A new AudibleTrack field means "whose clip is loaded in the source". Pause positions are recorded on AudibleTrack, and only at the moment AudibleTrack is reassigned. That moment is also the most accurate one, because the old track kept playing during its fade-out.

The coroutine does not capture the requested TrackData. It reads CurrentTrack when it reaches the swap. Any number of pushes and pops can happen during a fade-out, and whichever track is current when the volume reaches zero is the one that gets loaded. If that is nothing, because the stack emptied, the swap stops the source. Each new request that changes the clip stops the running routine and starts a fresh one, which continues from whatever volume the source has at that point. So interrupting a fade-in at half volume fades out from half volume rather than jumping.

One special case matters musically. If the stack goes back to the clip we are still hearing during fade-out, it would be wrong to fade it to silence and restart it from a stale PauseTime. A typical case is a chase pushed and popped within the same half second. The fade-out loop therefore runs only while the current track's clip name differs from the audible one. When they match, the swap step hands AudibleTrack over to the current data without touching the clip, and the fade-in lifts the volume back from wherever it was. Nothing restarts.

The existing early return for an unchanged clip name has to keep its meaning. Popping a track that is not on top calls PlayTrack with the data that is already current. So does pushing a second data object that happens to pick the same random sneak song. In both cases the old code stored the position on the outgoing data and let the audio run on untouched. I keep that. When no fade-out is in flight, meaning AudibleTrack is the previous CurrentTrack, the position is recorded and the new data becomes the audible one. When a fade is in flight, I leave it alone. The routine will find the right clip by reading CurrentTrack when it reaches the swap.

Popping the last track now goes through the same transition instead of calling Stop directly. After the fade-out, the swap sees a null CurrentTrack and stops the source. The fade-in loop is guarded by CurrentTrack not being null, so the source is left stopped at volume 0. That is safe because the next request finds the source not playing and takes the immediate path. That path swaps the clip in and restores the volume to BaseVolume in the same call.

The immediate path also covers the cases where fading makes no sense. If the fade time is zero or negative, the switch happens in one call, which reproduces the old behaviour exactly, so fades can be switched off. The same is true if the source is not currently playing, which includes the very first track and any push after the music has stopped. There is nothing audible to fade from in that case, and delaying the first song by half a second would only add latency. The fade length is a public static on AudioManager, so one setting governs both the main and ambient players and can be tuned at runtime.

BaseVolume is captured in the constructor from the freshly added AudioSource. The fade moves between 0 and that value rather than assuming 1, so a volume configured on the source before construction would be honoured. Muting is unaffected. MuteUpdate still only toggles Source.mute, and the fade touches only volume. A muted player fades silently and is at the right volume when unmuted. I use Time.unscaledDeltaTime. Music changes probably happen around pause menus and results screens, which may set timeScale to zero, and a fade that freezes halfway with the music at half volume would be worse than no fade.

Destroyed sources need care, because the existing code is already defensive about them with its repeated if (Source) checks. The transition starter bails out when the source is gone, and both fade loops re-check Source every frame. That check matters because the coroutine can outlive the AudioSource for a frame. The routine clears its stored handle when it finishes, so a later request does not try to stop a dead coroutine. If Source is missing, CurrentTrack is still updated, which matches the old behaviour.

PlayTrack_ByPass goes through PlayTrack too, so bypassed tracks fade like stacked ones. I update its comment to say so. The swap itself keeps the old loading sequence: GetTrack for the cached clip, seek to PauseTime, then Play. Resume positions therefore work as before, and every existing call shape compiles unchanged. PushTrack, PushTrackWithLookup and PopTrack return the same IDs and do the same stack bookkeeping, so callers such as the track test see identical return values. The audible change is timing: the new clip starts, and the popped-out source stops, half a fade later.

A test should pin down a few things. After pushing a second track while the first plays, the source still holds the first clip and its volume falls. Within the fade time, the second clip is loaded and the volume returns to its base value. Pushing and popping within the fade-out window must leave the original clip playing without being rewound. After the last pop, isPlaying stays true until the fade completes and false afterwards. With the fade time set to zero, every switch should be observable in the same frame, as it is today.

@@ -11,6 +11,9 @@
     static SubscribeEvents CoRoutiner;
     //Tells all of our custom AUPlayers to reset their Mute settings
     public static System.Action MuteUpdate;
+    //How long (in seconds) a music player takes to change tracks. Half is spent fading the old track out,
+    //half fading the new one in. Zero or less switches instantly.
+    public static float TrackFadeTime = 1f;
 
     //Destructible types have unique sound effects. We store the destructible tags to the sound effect, and it's spawned from there.
     public static Dictionary<string, string[]> DestructibleTagLookup = new Dictionary<string, string[]>()
@@ -390,6 +393,7 @@
         public float PauseTime;
     }
     //Each player needs it's own timing and mute information. These are done via lambdas handed when the player is made
+    //Track changes fade out the old track and fade in the new one over TrackFadeTime.
     public class AUPlayer
     {
         public List<TrackData> Tracks = new List<TrackData>();
@@ -397,11 +401,18 @@
         public delegate bool GetBool();
         public GetBool IsMuted;
         TrackData CurrentTrack;        
+        //the track whose clip is actually loaded in the source. While fading out it still differs from CurrentTrack
+        TrackData AudibleTrack;
+        //the volume the source plays at when fully faded in
+        float BaseVolume;
+        //the fade currently running, if any
+        Coroutine FadeRoutine;
 
         public AUPlayer(AudioSource s, GetBool IsMuted, bool loop)
         {
             Source = s;
             Source.loop = loop;
+            BaseVolume = Source.volume;
 
             MuteUpdate += () => Source.mute = IsMuted();
             MuteUpdate();
@@ -411,23 +422,105 @@
         void PlayTrack(TrackData Data)
         {                       
             string lastTrack = string.Empty;
+            TrackData previous = CurrentTrack;
             if (CurrentTrack != null)
-            {
                 lastTrack = CurrentTrack.clipName;
-                if (Source)
-                    CurrentTrack.PauseTime = Source.time;
-            }
             CurrentTrack = Data;
             if (Data.clipName == lastTrack)
+            {
+                //the same clip keeps playing. If it's the one we hear, the new data takes over its place.
+                //If a fade is running, it picks up the current track when it swaps.
+                if (AudibleTrack == previous)
+                {
+                    if (AudibleTrack != null && Source)
+                        AudibleTrack.PauseTime = Source.time;
+                    AudibleTrack = Data;
+                }
                 return;
-
-            
-            if (Source)
-            {
-                Source.clip = Data.GetTrack();
-                Source.time = Data.PauseTime;
-                Source.Play();
-            }
+            }
+
+            BeginTransition();
+        }
+
+        //Starts (or restarts) moving the source towards CurrentTrack. A running fade continues from its current volume.
+        void BeginTransition()
+        {
+            if (FadeRoutine != null)
+            {
+                CoRoutiner.StopCoroutine(FadeRoutine);
+                FadeRoutine = null;
+            }
+
+            if (!Source)
+                return;
+
+            //nothing audible to fade from, or fading is switched off: switch straight away.
+            if (TrackFadeTime <= 0 || !Source.isPlaying)
+            {
+                SwapToCurrent();
+                Source.volume = BaseVolume;
+                return;
+            }
+
+            FadeRoutine = CoRoutiner.StartCoroutine(Transition());
+        }
+
+        //true if the clip we're hearing is already the one the current track wants
+        bool HearingCurrent()
+        {
+            return AudibleTrack != null && CurrentTrack != null && AudibleTrack.clipName == CurrentTrack.clipName;
+        }
+
+        //Fades out what we hear, swaps in whatever is current at that point, and fades it back in.
+        IEnumerator Transition()
+        {
+            float step = BaseVolume / (TrackFadeTime * 0.5f);
+
+            while (Source && Source.volume > 0 && !HearingCurrent())
+            {
+                Source.volume = Mathf.MoveTowards(Source.volume, 0, step * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            if (!Source)
+            {
+                FadeRoutine = null;
+                yield break;
+            }
+
+            SwapToCurrent();
+
+            while (Source && CurrentTrack != null && Source.volume < BaseVolume)
+            {
+                Source.volume = Mathf.MoveTowards(Source.volume, BaseVolume, step * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            FadeRoutine = null;
+        }
+
+        //Loads CurrentTrack into the source, remembering where the track we were hearing left off.
+        void SwapToCurrent()
+        {
+            if (AudibleTrack != null)
+                AudibleTrack.PauseTime = Source.time;
+
+            if (HearingCurrent())
+            {
+                AudibleTrack = CurrentTrack;
+                return;
+            }
+
+            AudibleTrack = CurrentTrack;
+            if (CurrentTrack == null)
+            {
+                Source.Stop();
+                return;
+            }
+
+            Source.clip = CurrentTrack.GetTrack();
+            Source.time = CurrentTrack.PauseTime;
+            Source.Play();
         }
 
         //Pushing a track
@@ -454,13 +547,14 @@
             }
             else
             {
+                //fades the last track out before stopping
                 CurrentTrack = null;
-                if (Source)
-                    Source.Stop();
+                BeginTransition();
             }
         }
 
         //if you use play track, you ignore the track stack. This either changes the track for it (if it's empty), or it's replaced later.
+        //It fades like any other track change.
         public void PlayTrack_ByPass(TrackData Data)
         {            
             PlayTrack(Data);
